The sign status panel always blinks its warning icons, blocked actuator arrows and active direction pattern once a second, and there is no way to turn that off. A steady display is wanted for cases such as screenshots, printed reports or users who find flashing images distracting. With blinking off, every item that would blink should be shown steadily and at once, not a second later. Switching the mode should redraw the current status immediately. Blinking stays on by default, so existing screens that create the panel look and behave exactly as they do today.

Today updateStatus makes a deep copy of the incoming ABStatus into abS and sets the steady images: beacons, work lights, and the Raised or Lowered arrow. It then hides both warning icons and decides whether to start timerWarningLed. The warning icons and blocked arrows are drawn only by timerWarningLed_Tick, which flips abCommsFail, abLowBat, the blocked arrow and the active pattern image on every one-second tick. Nothing in the control lets a caller keep those items steady. Blinking is not an option here. It is the only way the low-battery, comms-fail and blocked states ever appear.

This has two consequences beyond the flashing itself. A warning is invisible for the first second after every status update, because the comment in updateStatus says the icons "first appear at the next tick". It is also invisible for half of all time after that. A blocked actuator behaves the same way. The switch in updateStatus only handles Raised and Lowered, and its comment says UpBlock and DownBlock "leave both hidden for the timer to blink". So any snapshot of the panel has about an even chance of showing no warning at all even when one is active.

The feature I want is a public boolean on the control, defaulting to true. When it is false, updateStatus draws everything that would blink in its "on" state and keeps the timer stopped. The control is created with a plain new in the main window layout as abStatusControl1. A default of true therefore leaves that window exactly as it is today. Nothing it calls changes signature.

I considered changing the timer instead, for example a very long Interval or just never calling Start. That would leave the warnings and blocked arrows permanently hidden, because updateStatus sets them Hidden and relies on the tick to reveal them. The steady state has to be drawn by updateStatus itself. That means three spots there change. The arrow switch gains UpBlock and DownBlock cases that show abUpImg or abDownImg when blinking is off. The two warning assignments become conditional on the flag and on IsLowBat and IsCommsFail. The timer decision is guarded so the timer is stopped whenever blinking is off. The existing start condition stays character for character after that guard, so the blinking path is unchanged.

The arrow mapping must match the tick. The tick blinks abDownImg for DownBlock and abUpImg for UpBlock. The steady cases therefore show the same images. This is the reverse of the Raised and Lowered pairing, where Raised shows abDownImg, but I keep the tick's pairing so a blocked arrow looks the same whether it blinks or not.

For the patterns, abPatternShow already shows the selected image. It shows abLeft, abRight or abDouble, or for WigWag abCaution2 with abCaution1 hidden. Without a running timer that image simply stays. So abPatternShow needs no code change, only a sentence in its summary saying the shown image, including the first WigWag phase, stays steady when blinking is off. I do not try to show both caution images at once in steady mode. I do not know how those two images overlap in the layout, and the first phase is already a valid picture of the pattern.

Flipping the option should take effect immediately and not wait for the next status from the sign. The property setter therefore stores the value and calls updateStatus(abS). That reuses all the drawing logic and resets the pattern images through abPatternShow, so a pattern caught mid-blink in its hidden phase becomes visible again. It also sets the warning icons and arrows for the new mode and starts or stops the timer. The setter returns early when the value does not change, which avoids a pointless redraw. updateStatus clones abS again, which is harmless because abS is the control's own copy and was already serialized once.

The constructor calls updateStatus before anyone can set the property. The backing field has an initializer of true, and field initializers run before the constructor body. So the start-up call takes the blinking path exactly as now: the down arrow shown steadily for Raised and the timer left stopped.

In timerWarningLed_Tick I add a guard at the top. If blinking is off, the tick stops the timer and returns. DispatcherTimer.Stop should keep further ticks from firing, so this is defensive. Still, a tick that slipped through would otherwise hide a steady warning or pattern and undo the point of the mode. The guard costs two lines and makes the invariant local to the handler.

Take a status with IsLowBat true and ActuatorOps DownBlock as a first example. Under the present lines, right after updateStatus abLowBat and abDownImg are both Hidden and the timer runs. After one second both are Visible, after two seconds both are Hidden again, and so on. Under the new lines with blinking on, the sequence is identical. With blinking off, both images are Visible straight after updateStatus, the timer is stopped, and they stay Visible until the next update.

A second example is IsFront true with PatternsFront Left. Today abPatternShow makes abLeft Visible and the timer toggles it every second. With blinking off, abLeft is Visible and stays so. If the caller switches blinking back on, the setter's updateStatus call shows abLeft, starts the timer, and the first tick hides it, which is exactly today's rhythm.

Several comments become false and need mending. The file header says each tick flips the items "so they blink" and should mention the steady mode. The arrow comment claims the blocked states always leave both arrows hidden. The warning comment says the icons first appear at the next tick. The timer comment should say the timer never runs with blinking off. setConfiguration is separate: it hides whole grids by configuration bits and is unaffected. A grid hidden by configuration stays hidden whatever the blinking mode.

A test should pin down a few things. With the default value, a status with IsCommsFail leaves abCommsFail Hidden right after updateStatus. Setting blinking off then makes it Visible at once. UpBlock and DownBlock with blinking off show abUpImg and abDownImg respectively. With blinking off, a non-blank pattern leaves timerWarningLed disabled. Toggling blinking off and back on again restores the running timer and the hidden warning icons. Setting the property to its current value should not disturb a pattern that is mid-blink.

@@ -3,6 +3,8 @@
  * pattern and warning icons, each made Visible or Hidden. updateStatus copies the given ABStatus
  * into abS, sets the steady images, and starts or stops a one-second timer. Each tick reads that
  * same copy and flips the warning icons, blocked arrows and active pattern, so they blink.
+ * Blinking can be switched off with BlinkingEnabled; updateStatus then draws those same items
+ * steadily in their "on" state and the timer stays stopped.
  * setConfiguration works apart from the status: it hides whole groups of images by configuration
  * bits.
  */
@@ -32,6 +34,28 @@
         /// tick.
         /// </summary>
         public ABStatus abS;
+
+        /// <summary>
+        /// Whether the warning icons, blocked arrows and active pattern blink. True by default.
+        /// When false, updateStatus draws them steadily and keeps the timer stopped.
+        /// </summary>
+        bool blinkingEnabled = true;
+
+        /// <summary>
+        /// Turns blinking on or off. Setting a new value redraws the current status from abS at
+        /// once, so the images do not wait for the next status update or tick.
+        /// </summary>
+        public bool BlinkingEnabled
+        {
+            get { return blinkingEnabled; }
+            set
+            {
+                if (blinkingEnabled == value) { return; }
+                blinkingEnabled = value;
+                updateStatus(abS);
+            }
+        }
+
         public abStatusControl()
         {
             InitializeComponent();
@@ -90,8 +114,9 @@
             abWorklightR.Visibility = abS.IsWorkLightRightOn ? Visibility.Visible : Visibility.Hidden;
 
             
-            // Both arrows start hidden. Only Raised and Lowered then show one steadily. UpBlock
-            // and DownBlock leave both hidden for the timer to blink.
+            // Both arrows start hidden. Raised and Lowered then show one steadily. With blinking
+            // on, UpBlock and DownBlock leave both hidden for the timer to blink; with blinking
+            // off they show the same arrow the timer would blink, steadily.
             abUpImg.Visibility = Visibility.Hidden;
             abDownImg.Visibility = Visibility.Hidden;
             switch (abS.ActuatorOps)
@@ -101,6 +126,12 @@
                     break;
                 case abActuatorOps.Lowered:
                     abUpImg.Visibility = Visibility.Visible;
+                    break;
+                case abActuatorOps.UpBlock:
+                    if (!blinkingEnabled) { abUpImg.Visibility = Visibility.Visible; }
+                    break;
+                case abActuatorOps.DownBlock:
+                    if (!blinkingEnabled) { abDownImg.Visibility = Visibility.Visible; }
                     break;
             }
 
@@ -109,15 +140,19 @@
             { abPatternShow(abS.PatternsFront); }
             else { abPatternShow(abS.PatternsBack); }
 
-            // Warning icons start hidden and first appear at the next tick, about one second after
-            // the update.
-            abLowBat.Visibility = Visibility.Hidden;
-            abCommsFail.Visibility = Visibility.Hidden;
-
-            // The timer runs if any condition holds. Both pattern fields are checked whatever
-            // IsFront is, so a non-blank pattern on the side not shown still keeps the timer
-            // running.
-            if ( abS.IsLowBat| abS.IsCommsFail |abS.ActuatorOps ==abActuatorOps.UpBlock|abS.ActuatorOps==abActuatorOps.DownBlock|abS.PatternsBack!=abPatterns.Blank| abS.PatternsFront != abPatterns.Blank)
+            // With blinking on, warning icons start hidden and first appear at the next tick,
+            // about one second after the update. With blinking off they are shown at once and
+            // stay as they are until the next update.
+            abLowBat.Visibility = (!blinkingEnabled && abS.IsLowBat) ? Visibility.Visible : Visibility.Hidden;
+            abCommsFail.Visibility = (!blinkingEnabled && abS.IsCommsFail) ? Visibility.Visible : Visibility.Hidden;
+
+            // With blinking off the timer never runs, so every image keeps the state set above.
+            // Otherwise the timer runs if any condition holds. Both pattern fields are checked
+            // whatever IsFront is, so a non-blank pattern on the side not shown still keeps the
+            // timer running.
+            if (!blinkingEnabled)
+            { timerWarningLed.Stop(); }
+            else if ( abS.IsLowBat| abS.IsCommsFail |abS.ActuatorOps ==abActuatorOps.UpBlock|abS.ActuatorOps==abActuatorOps.DownBlock|abS.PatternsBack!=abPatterns.Blank| abS.PatternsFront != abPatterns.Blank)
                 { timerWarningLed.Start(); }
             else timerWarningLed.Stop();
 
@@ -145,7 +180,8 @@
         /// <summary>
         /// Hides all five pattern images, then shows at most one. Blank or any unlisted value shows
         /// none. WigWag shows abCaution2 with abCaution1 hidden, which is the starting phase the
-        /// timer then alternates.
+        /// timer then alternates. With blinking off no timer runs, so the image shown here,
+        /// including that first WigWag phase, stays steady.
         /// </summary>
         void abPatternShow(abPatterns abP)
         {
@@ -165,6 +201,13 @@
 
         private void timerWarningLed_Tick(object sender, EventArgs e)
         {
+            // A tick that arrives after blinking was switched off must not undo the steady images.
+            if (!blinkingEnabled)
+            {
+                timerWarningLed.Stop();
+                return;
+            }
+
             if (abS.IsCommsFail)
             {
                 abCommsFail.Visibility = abCommsFail.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
